Bots that hover at the edge of a client's range are expensive and look bad. A bot pacing between the last tile in range and the next one is removed from the client when it steps out, then sent again with a full initial sync when it steps back. A player walking back and forth over a tile border causes the same churn. A client that already has a bot should keep it, up to date, until it is clearly out of range. The distance at which a bot is first sent must stay as it is, and so must the network messages.

Both entry points decide what to send by comparing two sets taken at one distance, NetworkTileDistance, which is 4. OnPlayerTileSwitching compares the bots around the old tile with those around the new one, and OnBotTileSwitching does the same with players. Whoever is only in the old set gets BotRemove, and whoever is only in the new set gets InitialBotSync. Nothing is remembered between calls, so one step over the boundary and back costs a removal and a full sync, every time.

Take a player standing still and a bot four tiles away that steps to five. Today oldPlayers contains the player and newPlayer does not, so the player lands in removePlayers and the client drops the bot. When the bot steps back to four, the player is in newPlayer but not in oldPlayers, so the client gets model, items, transform and task all over again. The initial sync is clearly the heavier message, since it carries the item list that an update leaves out.

The usual cure is to let the leaving distance be larger than the entering distance. I keep NetworkTileDistance at 4 for first contact and add a keep distance one tile beyond it. One tile is the smallest margin that absorbs a single step over the border, and it keeps the extra ring of clients receiving updates thin. Raising NetworkTileDistance itself would only move the same flapping further out, and would send more bots to everyone.

Two distances cannot be handled by comparing sets alone. A bot five tiles away may be one the client still has or one it has never seen, and the tile gives the same answer for both. So some state is needed. I record only the ambiguous cases: per player, the bots that are beyond the entering distance but have been kept. I call these lingering.

The other choice is to record every bot each client has been told about. I decide against it because the controller also takes bots out of a tile's Characters list and puts them into another directly, without going through OnBotTileSwitching. A complete record would go wrong there, and a wrong record could suppress a removal that is sent today. With only the ring recorded, the present assumption stands for the inner radius: whatever was within NetworkTileDistance of the old tile counts as held by the client.

For a bot move, the players who hold the bot are those within four tiles of the old tile plus those within five for whom it is lingering. Removal goes to holders outside the keep distance of the new tile, the full sync goes to players within four who are not holders, and the update goes to holders still within five. In the example, the step from four to five now sends BotUpdate and marks the bot as lingering. The step back to four sends another BotUpdate and clears the mark. If the bot goes on from five to six instead, BotRemove goes out then, still before bot.TileId changes, so it carries the old tile id as it does now.

A bot that jumps straight from four to six tiles is removed at once, exactly as today, and one that arrives at five tiles from further away is not sent, because that client is neither a holder nor within the entering distance. First contact therefore does not move. A bot with a TileId of -1 still has no holders, so its first placement produces full syncs only.

Player moves need one extra thing. Today a bot in both sets gets nothing, which is reasonable while it stays within four tiles. A lingering bot is different: other code probably sends task changes only to players within NetworkTileDistance, so the client may have missed some. When a player's move brings a lingering bot back within four tiles, I send a BotUpdate with its current task and transform. That is still much lighter than the full sync it replaces. Bots that were within four tiles before and after the move continue to get nothing.

With concrete sets: say the old inner radius holds A and B, the new one holds B and C, and A is now five tiles away. Today A is removed, C is synced and B is left alone. Afterwards A is kept and marked as lingering, C is synced and B is still left alone. If the player steps back and A is within four again, A gets an update where today it would be synced in full. C, if it is then five tiles away, lingers in its turn.

Bots relocated behind the grid's back deserve care. On a player move I take every lingering bot for that player as held, whether or not it is still near the old tile. If it has been moved far away or is no longer on any tile, it is not in the keep set, so the client is told to remove it at the player's next tile change. On a bot move I look only at players found through tiles and never send to someone merely because the record names them. That way a player who has left the game is not sent anything because of an old entry.

An oldTileId of -1 means that the player starts fresh, and the server passes exactly that when it places a player. I drop that player's lingering entries there; otherwise a leftover from an earlier life could later count as held and suppress a needed sync. No removals are sent in that case, which matches the present behaviour. A player who disconnects while bots are lingering leaves a small set behind until the same Player object is placed again. Empty sets are discarded, so I accept that cost.

The transform for a bot on its current tile is now needed in two places, the full sync on a player move and the refresh, so I pull it out into a helper. The two SyncBotWithPlayer overloads also duplicate the building of the model id and items, so the shorter one can delegate to the longer one. Its game message stays. The messages themselves keep their arguments, so the client should need no change, though it is worth checking that it does not discard or reject a bot five tiles away by itself.

The record keeps Player and EpicCharacter in hashed collections across calls, whereas the existing Except calls only need their hashes to be stable for a moment. Both probably use reference equality, but it has to be checked that neither derives its hash from something that changes, such as a position. I also assume that the larger radius query always includes what the smaller one returns.

Tests should pin the message sequence for a bot going from four to five to four tiles: two updates, no removal, no initial sync. They should also cover five to six giving one removal, arrival at five from outside giving nothing, and a direct jump from four to six giving a removal. For player moves, a returning lingering bot gets one update, a bot always in range gets nothing, and a call with -1 after lingering syncs every bot within four tiles.

@@ -1,8 +1,11 @@
 /*
  * Limits which AI characters each client is told about to those within NetworkTileDistance tiles
- * of its own tile. When a player or a bot enters a new tile, the bots or players in range of the
- * old and new tiles are compared. Those only in the old set get a removal message and those only
- * in the new set get a full initial sync. For bot moves, players in both sets get an update.
+ * of its own tile. A bot that a client already has is kept until it is more than
+ * NetworkKeepDistance tiles away, so a bot pacing across the edge of range is not removed and
+ * synced again each time. When a player or a bot enters a new tile, a held bot beyond the keep
+ * distance gets a removal message and a bot new in range gets a full initial sync. For bot moves,
+ * every client that keeps the bot gets an update; for player moves, only kept bots that come back
+ * within NetworkTileDistance are updated.
  * OnBotTileSwitching also moves the bot between tile Characters lists and sets bot.TileId, which
  * is -1 before the first placement.
  */
@@ -25,6 +28,18 @@
         public static BotGrid Grid = null;
 
         public const int NetworkTileDistance = 4;
+
+        /// <summary>
+        /// How far away a bot may get before a client that already has it is told to remove it.
+        /// </summary>
+        public const int NetworkKeepDistance = NetworkTileDistance + 1;
+
+        /// <summary>
+        /// Per player, the bots beyond NetworkTileDistance that the client still has because they
+        /// were not yet seen beyond NetworkKeepDistance.
+        /// </summary>
+        private readonly Dictionary<Player, HashSet<EpicCharacter>> lingeringBots = new Dictionary<Player, HashSet<EpicCharacter>>();
+
         #region Base AbstractGrid overrides
 
         public BotGrid(sbyte id)
@@ -50,19 +65,43 @@
 
             var newGridTile = Tiles[newTileId];
 
-            // An oldTileId of -1 means the player had no tile yet, so every bot in the new radius
-            // is synced. Example: old radius {A,B} and new radius {B,C}: A is removed, C is synced
-            // and B gets nothing.
-            var oldBots = oldTileId == -1 ? new List<EpicCharacter>() : GetElementsFromTilesInRadius(Tiles[oldTileId], NetworkTileDistance).ToList();
+            // An oldTileId of -1 means the player had no tile yet, so the client holds nothing and
+            // every bot in the new radius is synced. Otherwise it holds the bots around the old
+            // tile and the lingering ones, wherever those are by now.
+            List<EpicCharacter> heldBots;
+            if (oldTileId == -1)
+            {
+                lingeringBots.Remove(player);
+                heldBots = new List<EpicCharacter>();
+            }
+            else
+            {
+                heldBots = GetElementsFromTilesInRadius(Tiles[oldTileId], NetworkTileDistance)
+                    .Union(GetLingeringBots(player)).ToList();
+            }
             var newBots = GetElementsFromTilesInRadius(newGridTile, NetworkTileDistance).ToList();
-
-            var removeBots = oldBots.Except(newBots);
-            var addBots = newBots.Except(oldBots);
+            var keepBots = GetElementsFromTilesInRadius(newGridTile, NetworkKeepDistance).ToList();
+
+            // Example: held {A,B}, new radius {B,C} and keep radius {A,B,C}: A lingers, C is synced
+            // and B gets nothing. With A outside the keep radius, A is removed.
+            var removeBots = heldBots.Except(keepBots);
+            var addBots = newBots.Except(heldBots);
 
 
             foreach(var bot in removeBots)
             {
                 UncyncBotWithPlayer(bot, player);
+            }
+
+            foreach (var bot in heldBots)
+            {
+                var inRange = newBots.Contains(bot);
+                // The client may have missed changes while the bot was lingering.
+                if (inRange && GetLingeringBots(player).Contains(bot))
+                {
+                    UpdateBotWithPlayer(bot, player, GetBotTransform(bot));
+                }
+                SetLingering(bot, player, !inRange && keepBots.Contains(bot));
             }
 
             foreach (var bot in addBots)
@@ -82,7 +121,10 @@
             {
                 var oldTile = GridHelper.BotGrid.Tiles[bot.TileId];
                 oldTile.Characters.Remove(bot);
-                oldPlayers = oldTile.GetPlayersInTileRadius(NetworkTileDistance).ToList();
+                // The players who have the bot: those in range and those it is lingering for.
+                var lingeringPlayers = oldTile.GetPlayersInTileRadius(NetworkKeepDistance)
+                    .Where(player => GetLingeringBots(player).Contains(bot));
+                oldPlayers = oldTile.GetPlayersInTileRadius(NetworkTileDistance).Union(lingeringPlayers).ToList();
             }
             else
             {
@@ -90,11 +132,13 @@
             }
             var newPlayer = newTile.GetPlayersInTileRadius(NetworkTileDistance).ToList();
 
-            var removePlayers = oldPlayers.Except(newPlayer);
-            // addPlayers is built into a list so that updatePlayers, the players in both radii, is
-            // computed against a fixed set.
-            var addPlayers = newPlayer.Except(oldPlayers).ToList();
-            var updatePlayers = newPlayer.Except(addPlayers);
+            var keepPlayers = newTile.GetPlayersInTileRadius(NetworkKeepDistance).ToList();
+
+            // A player who has the bot keeps it, with an update, up to NetworkKeepDistance; a
+            // player who does not have it is synced only within NetworkTileDistance.
+            var removePlayers = oldPlayers.Except(keepPlayers);
+            var addPlayers = newPlayer.Except(oldPlayers);
+            var updatePlayers = oldPlayers.Intersect(keepPlayers);
 
             // Removal runs before bot.TileId changes, so the message still carries the old tile
             // id.
@@ -115,29 +159,65 @@
                 UpdateBotWithPlayer(bot, player, botTransform);
             }
 
+            foreach (var player in oldPlayers.Union(newPlayer))
+            {
+                SetLingering(bot, player, keepPlayers.Contains(player) && !newPlayer.Contains(player));
+            }
+
             newTile.Characters.Add(bot);
             bot.TileId = newTile.TileId;
         }
 
         /// <summary>
+        /// The bots lingering for the player; empty when there are none.
+        /// </summary>
+        private IEnumerable<EpicCharacter> GetLingeringBots(Player player)
+        {
+            HashSet<EpicCharacter> bots;
+            return lingeringBots.TryGetValue(player, out bots) ? bots : Enumerable.Empty<EpicCharacter>();
+        }
+
+        private void SetLingering(EpicCharacter bot, Player player, bool lingering)
+        {
+            HashSet<EpicCharacter> bots;
+            var hasBots = lingeringBots.TryGetValue(player, out bots);
+            if (lingering)
+            {
+                if (!hasBots)
+                {
+                    bots = new HashSet<EpicCharacter>();
+                    lingeringBots[player] = bots;
+                }
+                bots.Add(bot);
+            }
+            else if (hasBots && bots.Remove(bot) && bots.Count == 0)
+            {
+                lingeringBots.Remove(player);
+            }
+        }
+
+        /// <summary>
         /// Reads the bot's current tile, so bot.TileId must already index a placed tile; it is used
         /// when the player changes tile.
         /// </summary>
+        private GridTransform GetBotTransform(EpicCharacter bot)
+        {
+            var tile = Tiles[bot.TileId];
+            return new GridTransform(bot.Position, tile.Grid.Id, tile.TileId);
+        }
+
         private void SyncBotWithPlayer(EpicCharacter bot, Player player)
         {
-            var tile = Tiles[bot.TileId];
+            var transform = GetBotTransform(bot);
+
+            Game.Message("syncing bot with player");
+            SyncBotWithPlayer(bot, player, transform);
+        }
+
+        private void SyncBotWithPlayer(EpicCharacter bot, Player player, GridTransform pos)
+        {
             var modelId = ItemModels.CharacterModel.Id;
             var items = bot.UsedItems.Values.Select(item => item.Type.Item.MachineId).ToList();
-            var transform = new GridTransform(bot.Position, tile.Grid.Id, tile.TileId);
-
-            Game.Message("syncing bot with player");
-            EpicNetworkBots.InitialBotSync.SendToClient(player, bot.Id, modelId, items, transform, bot.CurrentAiTask);
-
-        }
-        private void SyncBotWithPlayer(EpicCharacter bot, Player player, GridTransform pos)
-        {
-            var modelId = ItemModels.CharacterModel.Id;
-            var items = bot.UsedItems.Values.Select(item => item.Type.Item.MachineId).ToList();
 
             EpicNetworkBots.InitialBotSync.SendToClient(player, bot.Id, modelId, items, pos, bot.CurrentAiTask);
         }
